The create-kit dialog only rejects a title or version that is null or empty. A title made only of spaces passes and is stored as a kit with a blank-looking name. Padded input such as " Studio " is also stored as typed and is not recognised as the kit "Studio" that already exists, so near-identical kits pile up. Leading and trailing white space should not count: blank values should be rejected like empty ones, duplicates should be found regardless of padding, and the stored and returned title and version should be the trimmed text.

The click handler reads the title and version straight from the two text boxes. It only refuses them when `String.IsNullOrEmpty` is true for either one. That test treats "   " as a perfectly good value, because the string is neither null nor zero length. A user who types a few spaces in the title box, or tabs past it after touching the space bar, gets a row in the Kits table whose title shows as nothing. The dialog then closes with true as if a real kit had been made.

The duplicate check has the same blind spot for padding. It compares `item.KitTitle == kitTitle && item.KitVersion == kitVersion` exactly. If "Studio" with version "1" is stored and the user enters " Studio " or "Studio " with "1", the comparison fails. The handler inserts a second kit that looks identical in any list. Trailing spaces are easy to type and impossible to see, so this is the more likely way duplicates get in. The exists message was meant to stop exactly that.

The fix I want is one normalisation step that both the validation and the duplicate check use. I am adding a small private static helper next to the two Return methods. It takes the possibly-null text and returns `value?.Trim()`. Null stays null. A whitespace-only string becomes "", and anything else loses its leading and trailing white space. The existing `String.IsNullOrEmpty` condition then rejects null, empty and blank input alike. I don't need to touch the condition itself, or switch it to `IsNullOrWhiteSpace` while leaving the padding in the value that gets stored.

I considered only switching the condition to `IsNullOrWhiteSpace`. That closes the blank-title hole but leaves " Studio " going into the database with its spaces, and the duplicate check still misses it. Trimming once at the point of reading fixes both problems together. Every later use of `kitTitle` and `kitVersion` then sees the cleaned value: the comparison, the INSERT, and the `_kitTitle`/`_kitVersion` fields.

For the comparison I also run the stored values through the same helper. Rows written before this change may already carry padding, for example a kit saved as "Studio ". Trimming only the new input would still let "Studio" slip past it. Normalising both sides means the check asks whether the two kits would look the same once padding is ignored. That is the question the exists message is meant to answer.

I am keeping the comparison case-sensitive and leaving inner white space alone. The comment above the comparison promises an exact, case-sensitive match on both values, and that the same title with another version is a new kit. "Studio 2" and "Studio  2" or "studio" and "Studio" may well be intended as different names. Collapsing them is a separate decision that this bug does not call for. I only extend the comment to say that leading and trailing white space is ignored.

While I am in the loop I add a `break` once a match is found. There is no reason to keep scanning after `exists` is true, and it makes the intent of the loop clearer. The result is the same either way, because nothing ever sets `exists` back to false.

The quoting for the INSERT does not change. It still doubles single quotes in `kitTitle` and `kitVersion`, and those are now the trimmed strings. A value like " it's " becomes "it's" and is then stored as 'it''s'. Trimming cannot introduce or remove a quote character, so the two steps don't interfere.

Callers will notice one thing: `ReturnKitTitle` and `ReturnKitVersion` now hand back the trimmed text rather than what was typed. The kits window reads these after the dialog closes, probably to select or refresh the new kit. Returning the stored form is what it needs, since a padded string would no longer match the row in the database. I am updating the comment where those fields are set to say they hold the values as written. The comment on `ReturnKitTitle` about returning an empty string when nothing was inserted stays true, because the fields are still only assigned on the insert path.

Take an example with "Studio"/"1" already stored. Under the present lines, entering " Studio " and "1" fails the exact comparison, because " Studio " differs from "Studio". The handler runs the INSERT with ' Studio ' and closes with true, and the caller receives " Studio ". Under the new lines the title is read as "Studio". The normalised stored title is also "Studio" and the versions match, so `exists` becomes true and the loop stops. The user sees "This kit already exists" and the dialog stays open.

A second example is a title of three spaces with version "1". Today `String.IsNullOrEmpty("   ")` is false, so the handler inserts a kit whose title is three spaces. With the new helper the title becomes "". The condition is false, nothing is saved, and, as for an empty box, no message is shown. I am keeping that silent rejection because the existing comment describes it as the behaviour for missing input. Blank input is treated the same way, and I am rewording that comment to cover white space.

A few edge cases are worth noting. `String.Trim` removes every character `Char.IsWhiteSpace` accepts, including tabs, line breaks and the non-breaking space, so pasted text with stray trailing characters of those kinds is cleaned as well. A null `KitTitle` on a stored row normalises to null and never equals a non-empty input, so the loop stays safe. The constructor that pre-fills the boxes from an existing kit needs no change. Pressing the button with those values unchanged still finds the stored pair, now even if that pair was saved with padding.

A test should pin down three behaviours. First, creating "Studio"/"1" and then " Studio "/"1 " is refused with "This kit already exists". Second, a whitespace-only title or version leaves the dialog open with no new row. Third, creating " Studio 3 "/" 7 " stores and returns "Studio 3" and "7". The existing cases with "Studio"/"1" and "Studio 2"/"x" must keep passing unchanged, since trimming leaves those values as they are.

@@ -84,11 +84,12 @@
         //Method to create a new kit
         private async void CreateKitBTN_Click(object? sender, RoutedEventArgs e)
         {
-            //Read the data
-            string kitTitle = KitTitleTextBox.Text;
-            // Text can be null as well as empty; the check below rejects both without saving or
-            // showing a message.
-            string kitVersion = KitVersionTextBox.Text;
+            //Read the data, ignoring leading and trailing white space so " Studio " and "Studio"
+            //are treated as the same kit
+            string kitTitle = NormalizeKitValue(KitTitleTextBox.Text);
+            // Text can be null, empty or only white space; after trimming these are null or empty,
+            // and the check below rejects them without saving or showing a message.
+            string kitVersion = NormalizeKitValue(KitVersionTextBox.Text);
 
             //Check whether the data is valid
             if ((!String.IsNullOrEmpty(kitTitle)) && (!String.IsNullOrEmpty(kitVersion)))
@@ -100,10 +101,12 @@
                 foreach (var item in kits.KitsItems)
                 {
                     // Exact, case-sensitive match on both values, so the same title with another
-                    // version is a new kit.
-                    if (item.KitTitle == kitTitle && item.KitVersion == kitVersion)
+                    // version is a new kit. Leading and trailing white space is ignored on both
+                    // sides, so older rows saved with padding are still recognised.
+                    if (NormalizeKitValue(item.KitTitle) == kitTitle && NormalizeKitValue(item.KitVersion) == kitVersion)
                     {
                         exists = true;
+                        break;
                     }
                 }
 
@@ -116,7 +119,7 @@
 
                     //Local
                     SoftDatabase.RunQuery($"Data Source={System.IO.Path.Combine(directory, "Parameters.sqlite3")}", string.Format("INSERT INTO Kits(kit_title,kit_version) VALUES('{0}','{1}');", kitTitle.Replace("'", "''"), kitVersion.Replace("'", "''")));
-                    //Save the name of the kit
+                    //Save the name of the kit, trimmed exactly as it was written to the database
                     _kitTitle = kitTitle;
                     _kitVersion = kitVersion;
 
@@ -144,5 +147,13 @@
         {
             return _kitVersion;
         }
+
+        //Bring a kit title or version into the form that is checked and stored
+        private static string? NormalizeKitValue(string? value)
+        {
+            // Null stays null and white space only becomes empty, so both fail the
+            // String.IsNullOrEmpty check in the click handler.
+            return value?.Trim();
+        }
     }
 }
